When an element's text is interrupted by a comment, a processing instruction or a CDATA boundary, the rules receive it as several separate inner texts, none of which is the value written in the document. A rule should get the whole text in one call, including any whitespace between the pieces, so that collected properties do not depend on how the author's tool wrote the XML. Text on either side of a child element should still arrive separately and in document order. Whitespace around the text that is ignored today should stay ignored, and whitespace-only elements should still report no text.

The reading loop treats an element's text as whatever a single XmlReader node happens to carry. For Text and CDATA it calls SetInnerText on the current node with reader.Value straight away, and the comment there admits that split text means one call per part. XmlReader ends a text node at a comment, a processing instruction or the start of a CDATA section, so the number of calls follows the markup and not the content.

Take an element A written as 12, then a comment, then 34. Under the present lines its node gets SetInnerText with "12" and then again with "34". SetInnerText probably stores the value it is given, in which case the last part wins and the rule works with "34". If it does something else with repeated calls, the rule still never sees "1234", which is the element's actual text. With the new lines the node gets one call, with "1234".

The fix belongs in this loop, because only the loop knows where a run of text begins and ends. Concatenating inside SetInnerText looks tempting, but that method cannot tell a second part of the same element from the text of the next element with the same name. The context is also shared by every reader, so leftover text there could leak between elements or even documents. Keeping the pending text local to one Read call avoids all of that.

Calling ReadElementContentAsString or something similar is the other option the reader offers. It does join text across comments and CDATA, but it throws when it meets a child element, and it moves the reader past the end tag, which would upset the stack this loop keeps in step with the depth. I prefer to keep the single forward loop and collect the parts by hand.

The next question is when to hand the text over. Waiting for the end tag and delivering everything at once is simplest, but it would change mixed content. For an element with x, then a child B, then y, the node now receives "x" before B is looked up and started, and "y" after B has ended. A rule may depend on that order, so I deliver the pending text at each start tag as well as at each end tag. Mixed content then produces the same two calls as today, in the same positions.

The delivery at a start tag has to come before Child is called, not merely before Start. Child receives the context too, and today the text preceding a child has already been set by the time that lookup happens. At an end tag the delivery comes just before End, so whatever End does with the inner text sees the complete value.

Whitespace needs more care. The reader reports a whitespace-only stretch as Whitespace or SignificantWhitespace, and the loop has no case for either. That is right for indentation, but once parts are joined it would glue words together: "one", a comment, a space and a CDATA section holding "two" would become "onetwo". So whitespace between two parts has to be kept, giving "one two".

I do not want to keep whitespace at the outer edges, though. A common layout puts a CDATA section on its own line inside an element, with a newline and indentation on both sides. Today the node receives just the CDATA content, and adding the line breaks would alter a value that is currently fine. So whitespace before the first part is ignored, and whitespace after a part is held back until another part follows. If a tag comes first, it is dropped. Spaces inside a Text node itself are part of its value and pass through untouched.

Whether anything has been collected must be a flag and not a check on the length of the text. An empty CDATA section currently leads to SetInnerText with an empty string, and a rule may tell that apart from no call at all. With the flag, the empty value is still delivered, while an element holding only whitespace still causes no call.

Elements that no rule reads have a null current node, and the null-conditional call skips their text without fetching reader.Value. I keep that by collecting only when there is a node. Because pending text is always delivered before current changes, it can never reach the wrong node, and nothing can be pending while current is null. Whitespace values are fetched only when a part is already waiting, so ordinary indentation does not create strings for nothing.

No signature changes. Callers such as the extension method that passes a one-reader list to CollectPropertiesFrom, and the data processor that hands out an ITreeNode, keep compiling, and documents with unsplit text give the same calls. What does change is the number of SetInnerText calls for split text, so it still has to be checked that no rule relies on getting the parts one by one. If a document is malformed in the middle of a run, the reader throws before the text collected so far is delivered. The exception passes through as it does now.

Tests should pin the sequence of values and events a node receives. The cases worth having are text split by a comment, text followed by CDATA, whitespace between two parts, an indented CDATA section on its own, an empty CDATA section, a whitespace-only element, and text on both sides of a child, both self-closing and with an end tag. One more should put split text inside an element that no rule reads and follow it with a sibling that a rule does read, to show that nothing carries over.

@@ -3,9 +3,11 @@
  * whose raised properties form the result. For each start tag, Read asks the current node for the
  * child with that local name. A stack brings back the enclosing node at each end tag. After every
  * reader has been consumed, the root's End runs once, so the document-level rules see values from
- * all the documents.
+ * all the documents. Text that the reader splits at comments, processing instructions or CDATA
+ * boundaries is joined again before a node receives it.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Kontur.Forms.PropertiesCollector.Common
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Walks documents with an XmlReader, driving the node of each element that a rule reads.
+    /// A node gets its inner text in one call for each stretch that no child element interrupts.
     /// </summary>
     public class TreeNode<TContext> : ITreeNode where TContext : ContextBase
     {
@@ -56,11 +59,17 @@
             // the EndElement case restores it.
             var opened = new Stack<StatelessTreeNode<TContext>>();
             var current = root;
+            // The text read for the current node since the last tag. It is always delivered before
+            // current changes, so it never reaches another node.
+            var pendingText = new TextRun();
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Text in front of a child reaches the parent before the child is looked
+                        // up, so mixed content is seen in document order.
+                        pendingText.DeliverTo(current, context);
                         // Inside an element that no rule reads, the node is null. Through the
                         // null-conditional calls, the whole subtree is then skipped, while the
                         // stack still tracks the depth.
@@ -86,11 +95,21 @@
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        // Each text or CDATA node goes to the innermost open element's node. Text
-                        // split into several nodes calls SetInnerText once per part.
-                        current?.SetInnerText(context, reader.Value);
+                        // Each text or CDATA node belongs to the innermost open element's node. It
+                        // is only collected here, because a comment, a processing instruction or a
+                        // CDATA boundary may split one text into several nodes.
+                        if (current != null)
+                            pendingText.AddPart(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Whitespace matters only after a part of the text. Indentation between
+                        // tags is passed over without reading its value.
+                        if (pendingText.HasParts)
+                            pendingText.AddWhitespace(reader.Value);
                         break;
                     case XmlNodeType.EndElement:
+                        pendingText.DeliverTo(current, context);
                         current?.End(context);
                         current = opened.Pop();
                         break;
@@ -117,5 +136,52 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Joins the text and CDATA nodes that stand between two tags into one inner text.
+        /// </summary>
+        private sealed class TextRun
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// Whitespace seen since the last part. It joins the text only if another part
+            /// follows, so whitespace at the outer edges is left out.
+            /// </summary>
+            private readonly StringBuilder gap = new StringBuilder();
+
+            /// <summary>
+            /// This is kept apart from the length of the text, because an empty CDATA section is
+            /// a part too and has to be delivered as an empty string.
+            /// </summary>
+            public bool HasParts { get; private set; }
+
+            public void AddPart(string value)
+            {
+                text.Append(gap.ToString()).Append(value);
+                gap.Clear();
+                HasParts = true;
+            }
+
+            public void AddWhitespace(string value)
+            {
+                gap.Append(value);
+            }
+
+            /// <summary>
+            /// Hands the joined text to the node and starts over. Without any part there is no
+            /// call, and the node may then be null.
+            /// </summary>
+            public void DeliverTo(StatelessTreeNode<TContext> node, TContext context)
+            {
+                if (!HasParts)
+                    return;
+
+                node.SetInnerText(context, text.ToString());
+                text.Clear();
+                gap.Clear();
+                HasParts = false;
+            }
+        }
     }
 }
